The metrics tests that write to a cache run only one cache at a time. A counter kept for the whole process, summed over caches or published under the wrong cache's labels would still give the expected numbers, so the tests cannot show that a figure belongs to the cache it is labelled with. Cover two caches running side by side in one service. Each must appear in the Prometheus text with its own item count, and an expiration in one must not show on the other. The existing metrics checks must stay as strict as they are.

The metrics helper installs a single cache, writes the keys a and b to it over RESP, and polls the endpoint until an awaited fragment appears. The expiration test is built the same way: only expiringCache is installed, one short-lived key is written, and the expiration rate is read by the cache_id label. Both look at labelled figures, but with one cache in the process the label has nothing to be confused with.

That is the gap. Suppose the count came from a total over all caches. With one cache holding two keys the total is 2, the awaited text appears, and the test passes. Suppose instead the expiration rate were one process-wide number copied under every cache's labels. expiringCache would still show a rate above zero, and the present assertion would be satisfied. Attribution is the whole point of the cache_id label, and these lines do not test it.

To close it I need a second running cache and an uneven load. For the count I use busyCache with the helper's two writes and quietCache with one write. Correct metrics then read 2 and 1. A sum gives 3 under both labels, and swapped labels give 1 and 2, so neither mistake can satisfy the test. The quiet cache receives the key a, which busyCache also holds. A store or counter that mixed up the caches by key name would therefore be likely to show as well.

I prefer to extend the existing helper rather than write a second one. It already owns the install, the host's start and stop, and the bounded polling, and a copy would repeat all of that for the sake of one more cache. The neighbour and its awaited fragment are optional parameters at the end, defaulting to null. A call that leaves them out still installs one cache, makes two writes and waits for one fragment, so the single-cache tests keep their meaning. The helper's name also stays accurate, since the main cache still gets exactly two writes.

The other choice is to make every metrics test run with a neighbour. I decide against it because the single-cache case is worth keeping in its own right, and a failure there is easier to read when nothing else is running.

Polling needs some care. The publisher sends every second, and the two caches' figures probably need not arrive at the same moment. If the loop stopped as soon as the busy cache's line appeared, the quiet cache's line could still be missing or show 0. With a neighbour, the loop therefore goes on until one response contains both fragments, within the same limit of 50 requests. The assertions after the loop check each fragment on its own, so a failure says which one was absent. The return value is still the last text read.

A fragment match alone has a small weakness: a line ending in "} 2" is also found inside one ending in "} 20". The new test therefore also passes the returned text to Value and compares the parsed numbers with 2 and 1. Value takes the first line that has the metric name and the label, so each check is tied to the cache_id it names. I use the Prometheus form here because it carries the labels and the number on one line. A bare count fragment in the JSON form would not say which cache it belongs to.

For expirations I add a second cache to the existing test instead of creating another test, because that test already has the awkward timing worked out. It waits for publishing to begin, lets the key outlive its 100 ms, reads it back and polls for a positive rate. The bystander cache runs throughout and receives no commands at all. Its expected figures in the text where expiringCache shows its expiration are therefore a rate of 0 and a count of 0.

Value returns NaN when it finds no matching line, which matters for those zeros. An unpublished bystander would fail the equality with 0, which is right if its line never comes but misleading if the read is merely too early. I therefore make the first loop wait until both caches have a count line. A bystander that never appears still fails at the zero checks, because NaN is not equal to 0.

There is a limit to what the zero rate proves. It is a per-second figure read from a single response, so a leak that reached the bystander's line only in a later publication could be missed. A rate shared by both caches would most likely be in that same response, though, and the count comparison does not depend on such a brief value. I consider that enough without adding another fixed delay to the test.

@@ -256,13 +256,35 @@
             Assert.Contains("\"cacheName\": \"jsonCache\"", text);
         }
 
-        /// <summary>Writes two keys over RESP, then reads the endpoint until the text shows what is awaited (the publisher sends every second).</summary>
-        private static async Task<string> MetricsAfterTwoWrites(string cacheName, string path, string awaited)
-        {
-            // Each call of the helper uses its own cache name and a fresh port, so two metrics
+        /// <summary>Two caches running side by side are each published with their own count under their own labels.</summary>
+        [Fact]
+        public async Task PrometheusMetricsKeepTheCountsOfTwoRunningCachesApart()
+        {
+            // The busy cache gets two writes and the quiet one a single write, so neither a sum of
+            // both nor swapped labels could give the awaited lines.
+            string text = await MetricsAfterTwoWrites("busyCache", "/metrics",
+                "ncache_count{cache_id=\"busyCache\",config_id=\"busyCache\",server=\"127.0.0.1\",is_mirror=\"False\"} 2",
+                "quietCache",
+                "ncache_count{cache_id=\"quietCache\",config_id=\"quietCache\",server=\"127.0.0.1\",is_mirror=\"False\"} 1");
+            // The parsed values are compared too, as "} 2" would also be found in "} 20".
+            Assert.Equal(2, Value(text, "ncache_count", "cache_id=\"busyCache\""));
+            Assert.Equal(1, Value(text, "ncache_count", "cache_id=\"quietCache\""));
+        }
+
+        /// <summary>
+        /// Writes two keys over RESP, then reads the endpoint until the text shows what is awaited
+        /// (the publisher sends every second). With a neighbour, a second cache runs beside the
+        /// first and gets one key, and the same text must also show what is awaited of it.
+        /// </summary>
+        private static async Task<string> MetricsAfterTwoWrites(string cacheName, string path, string awaited, string neighbour = null, string neighbourAwaited = null)
+        {
+            // Each call of the helper uses its own cache names and fresh ports, so two metrics
             // tests never share a cache.
             int respPort = ServiceInstall.FreePort();
-            using (ServiceInstall install = new ServiceInstall((cacheName, true, respPort)))
+            int neighbourPort = neighbour == null ? 0 : ServiceInstall.FreePort();
+            using (ServiceInstall install = neighbour == null
+                ? new ServiceInstall((cacheName, true, respPort))
+                : new ServiceInstall((cacheName, true, respPort), (neighbour, true, neighbourPort)))
             {
                 ServiceConfiguration.Load();
                 ServiceHost host = new ServiceHost();
@@ -272,23 +294,31 @@
                     using (TcpClient client = new TcpClient())
                     {
                         client.Connect(IPAddress.Loopback, respPort);
-                        // Two distinct keys, so the cache's count becomes 2, the value both
-                        // callers wait for.
+                        // Two distinct keys, so the cache's count becomes 2, the value every
+                        // caller waits for.
                         ServiceInstall.Resp(client.GetStream(), "SET", "a", "1");
                         ServiceInstall.Resp(client.GetStream(), "SET", "b", "2");
+                        if (neighbour != null)
+                            using (TcpClient other = new TcpClient())
+                            {
+                                other.Connect(IPAddress.Loopback, neighbourPort);
+                                // One key, named as in the first cache, so the neighbour's count is 1.
+                                ServiceInstall.Resp(other.GetStream(), "SET", "a", "1");
+                            }
                     }
                     using (HttpClient http = new HttpClient())
                     {
                         string text = null;
                         // Polls for about five seconds at most, returning the first text that
-                        // contains the awaited fragment; the assertion below reports the last text
-                        // if none did.
-                        for (int i = 0; i < 50 && (text == null || !text.Contains(awaited)); i++)
+                        // contains the awaited fragment, and the neighbour's if there is one; the
+                        // assertions below report the last text if none did.
+                        for (int i = 0; i < 50 && (text == null || !text.Contains(awaited) || (neighbour != null && !text.Contains(neighbourAwaited))); i++)
                         {
                             if (text != null) await Task.Delay(100);
                             text = await http.GetStringAsync("http://127.0.0.1:" + install.HttpPort + path);
                         }
                         Assert.Contains(awaited, text);
+                        if (neighbour != null) Assert.Contains(neighbourAwaited, text);
                         return text;
                     }
                 }
@@ -302,10 +332,12 @@
         [Fact]
         public async Task PrometheusMetricsShowExpirationsAndTheNodesUsage()
         {
-            // The label used to pick this cache's lines out of the Prometheus text.
+            // The labels used to pick each cache's lines out of the Prometheus text. The bystander
+            // runs beside the expiring cache and is never written to.
             const string Cache = "cache_id=\"expiringCache\"";
+            const string Bystander = "cache_id=\"bystanderCache\"";
             int respPort = ServiceInstall.FreePort();
-            using (ServiceInstall install = new ServiceInstall(("expiringCache", true, respPort)))
+            using (ServiceInstall install = new ServiceInstall(("expiringCache", true, respPort), ("bystanderCache", true, ServiceInstall.FreePort())))
             {
                 ServiceConfiguration.Load();
                 ServiceHost host = new ServiceHost();
@@ -318,9 +350,9 @@
                         string url = "http://127.0.0.1:" + install.HttpPort + "/metrics";
                         // The cache's counters are published once a second, from the first on.
                         string text = await http.GetStringAsync(url);
-                        // Value returns NaN until the cache's first counters are published, so
-                        // this waits for publishing to have begun before the expiry is made.
-                        for (int i = 0; i < 50 && double.IsNaN(Value(text, "ncache_count", Cache)); i++)
+                        // Value returns NaN until a cache's first counters are published, so this
+                        // waits for publishing of both to have begun before the expiry is made.
+                        for (int i = 0; i < 50 && (double.IsNaN(Value(text, "ncache_count", Cache)) || double.IsNaN(Value(text, "ncache_count", Bystander))); i++)
                         {
                             await Task.Delay(100);
                             text = await http.GetStringAsync(url);
@@ -341,6 +373,10 @@
                             text = await http.GetStringAsync(url);
                         }
                         Assert.True(Value(text, "ncache_expirations_per_sec", Cache) > 0, text);
+                        // The same text must not show the expiration, or any item, on the cache
+                        // beside it.
+                        Assert.Equal(0, Value(text, "ncache_expirations_per_sec", Bystander));
+                        Assert.Equal(0, Value(text, "ncache_count", Bystander));
                         // Exactly zero: nothing was evicted, and a single node makes no cluster
                         // operations. A missing line would give NaN and fail too.
                         Assert.Equal(0, Value(text, "ncache_evictions_per_sec", Cache));
